When the user answers the version alert and the store page fails to open, the page handles it badly. If the browser reports that it did not launch, the app closes anyway and the user never sees the store. If opening the store throws, the close is never scheduled and the user is left without a prompt.

A failed store opening should bring the same alert back, so that the user can try again. After the third failed attempt the app should close as it does now. A successful opening, and platforms without a store, must behave as today.

The store branch of VersionMismatchCallback treats opening the store as something that cannot fail. It picks an address and a launch mode for the platform, awaits the browser call, and then goes on to schedule CloseAppTimer. Nothing between the two asks whether a store page actually came up, although the whole point of this branch is to get the user to that page before the app goes away.

There are two ways for that to go wrong, and they end differently. The browser call returns a Task<bool>, and the present lines await it and drop the value. A false result therefore looks exactly like success: the close is scheduled and the app disappears. From the user's side the button in the alert simply quits the app, which gives no hint that an update was supposed to follow.

The other way is an exception. The browser API can throw, for instance on an Android device where no installed app handles a web link. The throw leaves the switch before the scheduling lines are reached, so CloseAppTimer never starts. Since nothing around the calls catches it, it probably surfaces as an unhandled exception on the main thread. Where the process survives that, the user is left on a page whose alert has already been answered.

What both cases need is the same: the user should get the prompt back. The message is still held in AlertMessage and the store flag in StoreToOpen, so everything required to ask again is already on the page. I show the same alert with the same text, because a new message about the failure would need a new localized resource, and the old one still tells the user what has to happen.

Repeating forever is not acceptable, though. On a device with no browser at all, every attempt fails, and an endless alert would be worse than the close we have now. I cap it with MaxStoreAttempts at 3 and count failures in _failedStoreOpens. The first and second failures bring the alert back, and the third falls through to the existing close. Three is a judgement: enough to get past a passing hiccup, few enough not to trap anyone.

To treat false and an exception alike, I put the handling into one small helper, TryOpenStoreAsync, which takes the open call as a Func<Task<bool>>. It returns what the browser reports, or false if the call throws, and logs either failure through AppUtility.LoggingInfo. The catch is broad on purpose. Whatever type the platform throws, the consequence for this page is the same, and a narrower filter would bring the missing close back for any type I failed to list.

I considered wrapping the whole switch in a single try instead. That would also swallow errors from the platform and version checks, which are programming or setup faults and not a store that failed to open. With the helper, only the three browser calls are covered, and the choice between Browser.Default with a Uri and the static Browser call with a string stays as it is. Retrying silently in a loop is the other obvious option, but a second call made immediately would most likely fail for the same reason, and the user would still see nothing.

The default branch deserves care. On a platform other than iOS and Android no store is opened, and the comment above the switch says that the close is still scheduled. So opened starts as true and only a real attempt can turn it false. Starting from false would be the natural reflex, but it would make those platforms show the alert twice more before closing, for a store that does not exist there.

Take Android with the message "Please update", openStore true, and a browser call that returns false each time. Under the present lines, the first tap on the button schedules the close at once. Under the new ones, the first tap raises _failedStoreOpens to 1, and 1 < 3 shows "Please update" again. The second tap gives 2 and the same outcome. The third gives 3, the comparison fails, and the close is scheduled.

With the same input and a call that throws on the first tap and returns true on the second, the present lines never reach the scheduling at all. The new ones log the exception text, show the alert once more, and on the second tap leave opened true, so the condition short-circuits without touching the counter and CloseAppTimer starts as usual. When the first call already returns true, nothing differs from today.

Showing the alert again calls for the same sequence that PopulateDetails runs now: wait 300 ms, hide the loader, then call ShowDrarariaAlert. I move that into ShowAlertAsync so the two paths cannot drift apart. The delay is useful on the second path too, because the answered alert is probably still being dismissed when a browser call fails quickly. PopulateDetails still starts the sequence on the main thread, and still only when the message is not empty.

The counter has to belong to one prompt and not to the life of the page. PopulateDetails is where a new message arrives, so it sets _failedStoreOpens back to zero there. The utility service that takes the current page and calls PopulateDetails with a message and the store flag needs no adjustment, as the signature and the default of openStore are untouched. One overlap remains: if PopulateDetails runs again while a store call is still pending and that call then fails, two alerts can be requested. That seems unlikely enough that I do not add state for it.

The comments have to follow. The description at the top says that the app closes after the store listing opens, and the one on StoreToOpen says the same in short form; both need the failure case. The remark that the close is scheduled once the open call has returned also becomes incomplete, since returning is no longer sufficient. It should name the three situations that lead there: the store opened, there is none on this platform, or the attempts are used up.

A test should pin down the number of alerts and closes for a few sequences of browser results: true gives one alert and one close; false, true gives two alerts and one close; three failures, mixing false and exceptions, give three alerts and one close. It should also check that a platform without a store closes after the first answer, and that calling PopulateDetails again after two failures allows three fresh attempts. The static browser calls make this awkward to automate, so a manual run on an Android device with its browsers disabled is probably the most practical check of the throwing case.

@@ -1,7 +1,9 @@
 /*
  * Shows an alert on an otherwise empty page and, once the user answers it, closes the app or first
- * opens the store listing and then closes it. PopulateDetails must run first: it stores the
- * message and the store flag and hands VersionMismatchCallback to the alert as its callback. The
+ * opens the store listing and then closes it. If the store listing does not open, the same alert is
+ * shown again so that the user can retry; after MaxStoreAttempts failures the app closes anyway.
+ * PopulateDetails must run first: it stores the message and the store flag and starts
+ * ShowAlertAsync, which hands VersionMismatchCallback to the alert as its callback. The
  * callback and CloseAppTimer share the static cancellation source, which gates the delayed close.
  * The lifecycle overrides only log.
  */
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Read in VersionMismatchCallback: false closes the app at once, true opens the store page
-    /// before scheduling the close.
+    /// before scheduling the close. If the store page does not open, the alert is shown again
+    /// instead, until MaxStoreAttempts is reached.
     /// </summary>
     public bool StoreToOpen { get; set; }
 
@@ -32,6 +35,16 @@
     public static CancellationTokenSource CloseAppCancellationToken { get; set; }
 
     private static readonly string TAG = typeof(EmptyPageToStart).Name;
+
+    /// <summary>
+    /// Number of failed store openings after which the app closes instead of asking again.
+    /// </summary>
+    private const int MaxStoreAttempts = 3;
+
+    /// <summary>
+    /// Failed store openings for the current message; PopulateDetails sets it back to zero.
+    /// </summary>
+    private int _failedStoreOpens;
 
     public EmptyPageToStart()
     {
@@ -50,6 +63,8 @@
             {
                 var url = String.Empty;
                 var launchMode = BrowserLaunchMode.External;
+                // Stays true where there is no store to open, as there is nothing to retry then.
+                var opened = true;
 
                 // Matched against the nameof strings, so only "iOS" and "Android" open a store;
                 // any other platform opens nothing but still schedules the close.
@@ -64,21 +79,31 @@
                         // static Browser call with the same SystemPreferred mode set above.
                         if (AppUtility.AppImpl.SupportsiOSVersion(16, 0))
                         {
-                            await Browser.Default.OpenAsync(new Uri(url), BrowserLaunchMode.SystemPreferred);
+                            opened = await TryOpenStoreAsync(() => Browser.Default.OpenAsync(new Uri(url), BrowserLaunchMode.SystemPreferred));
                         }
                         else
                         {
-                            await Browser.OpenAsync(url, launchMode);
+                            opened = await TryOpenStoreAsync(() => Browser.OpenAsync(url, launchMode));
                         }
                         break;
                     case nameof(DevicePlatform.Android):
                         url = $"https://play.google.com/store/apps/details?id=???";
-                        await Browser.OpenAsync(url, launchMode);
+                        opened = await TryOpenStoreAsync(() => Browser.OpenAsync(url, launchMode));
                         break;
                     default:
                         break;
                 }
-                // The close is scheduled only after the store open call has returned.
+
+                // Without a store page the user has nothing to act on, so the alert comes back and
+                // its button tries again, until the attempts are used up.
+                if (!opened && ++_failedStoreOpens < MaxStoreAttempts)
+                {
+                    await ShowAlertAsync();
+                    return;
+                }
+
+                // The close is scheduled only once the store page has opened, the platform has no
+                // store, or the last attempt has failed.
                 Task.Factory.StartNew(() =>
                 {
                     _ = CloseAppTimer();
@@ -89,6 +114,41 @@
     }
 
 
+
+    /// <summary>
+    /// Runs one store open call. False means that no store page came up: either the browser
+    /// reported that it did not launch, or the call threw, for example because no installed app
+    /// handles the link.
+    /// </summary>
+    private static async Task<bool> TryOpenStoreAsync(Func<Task<bool>> openStore)
+    {
+        try
+        {
+            var opened = await openStore();
+            if (!opened)
+            {
+                AppUtility.LoggingInfo("EmptyPageToStart-TryOpenStoreAsync...not launched", TAG, nameof(TryOpenStoreAsync));
+            }
+            return opened;
+        }
+        catch (Exception ex)
+        {
+            AppUtility.LoggingInfo($"EmptyPageToStart-TryOpenStoreAsync...{ex.Message}", TAG, nameof(TryOpenStoreAsync));
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Shows AlertMessage with VersionMismatchCallback as its callback. Used for the first alert
+    /// and for every retry; must be called on the main thread.
+    /// </summary>
+    private async Task ShowAlertAsync()
+    {
+        // Waits 300 ms, then hides the loader before showing the alert.
+        await Task.Delay(300);
+        AppUtility.DrarariaUtilityImpl?.HideLoader();
+        AppUtility.DrarariaUtilityImpl?.ShowDrarariaAlert(DraraRiaResx.label_information, AlertMessage, DraraRiaResx.btnOk, new Request(), VersionMismatchCallback, true);
+    }
 
     public async Task CloseAppTimer()
     {
@@ -126,18 +186,13 @@
     {
         AlertMessage = alertMessage;
         StoreToOpen = openStore;
+        _failedStoreOpens = 0;
 
         // With a null or empty message no alert is shown, so the callback never runs and the app
         // is not closed here.
         if (!string.IsNullOrEmpty(AlertMessage))
         {
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                // Waits 300 ms, then hides the loader before showing the alert.
-                await Task.Delay(300);
-                AppUtility.DrarariaUtilityImpl?.HideLoader();
-                AppUtility.DrarariaUtilityImpl?.ShowDrarariaAlert(DraraRiaResx.label_information, AlertMessage, DraraRiaResx.btnOk, new Request(), VersionMismatchCallback, true);
-            });
+            MainThread.BeginInvokeOnMainThread(async () => await ShowAlertAsync());
         }
     }
 }
